In story mode, when a chunk type has no free piece of a path type, Spawn falls back to cloning a preset. Presets are stored only by path type. If several chunk types are preloaded, the fallback can produce a piece from a different environment, and DeSpawn then returns it to that other environment's bucket.

The preset is also one of the live pooled pieces. A clone taken while that piece is spawned copies whatever state it has at that moment.

The fallback should always produce a clean piece of the level's current chunk type.

Today, Preload builds each pooled piece the same way. It clones the mesh, wraps it in a clone of the logic prefab for its path type, and adds an EnvironmentType component carrying the chunk type. It then puts the wrapper in the inactive list under that chunk type and path type. In story mode it also stores the wrapper in m_presets, but only if m_presets has no entry for the path type yet. So m_presets is keyed by path type alone, and the first piece preloaded for a path type, under whatever chunk type came first, becomes the preset for every environment.

Spawn does key its search on the chunk type. It looks only in the bucket for LevelGenerator.Instance.chunkType. When that bucket's list for the path type is empty, it clones m_presets[type]. That lookup ignores the chunk type that was just used to pick the bucket.

Here is a concrete case. Say chunk type A is preloaded before chunk type B, both with pieces of some path type T. Then m_presets[T] is A's first piece. Now the level runs on B and B's list for T is empty. Spawn clones A's piece. The clone carries A's mesh and also A's EnvironmentType. When the clone is later despawned, DeSpawn reads envType A and adds it to A's inactive list. So B's environment shows a piece from the wrong environment, and A's pool grows with pieces B created.

The second weakness is what the preset actually is. It is the same object that sits in the inactive list, so Spawn can hand it out like any other piece. Once handed out, it is activated, reparented under activeFolder, and has received OnSpawned. If the fallback clones it at that point, the clone starts from that live state rather than from a freshly built piece. The clone then gets OnSpawned a second time. The OnSpawned handlers probably set up per-run content, and PathElement probably holds references such as nextChunk, so a copy of an in-use piece is not a safe starting point.

Both problems have one root: the preset is not a clean, per-environment template. I want one fix for that.

First, m_presets becomes a map from chunk type to a map from path type to template, mirroring the shape of m_poolNonActive. Preload registers the template under its own envType, and Spawn looks it up under LevelGenerator.Instance.chunkType, the same key it used for the bucket.

Second, the template stops being a pooled piece. When Preload decides a template is needed, it clones the wrapper it has just built. That wrapper is still inactive, fresh from Preload, and already carries its EnvironmentType. The copy is kept inactive under the preload folder and is never added to any inactive list, so Spawn can never hand it out and nothing ever changes its state.

I also considered keeping the pooled piece as the preset and just re-keying the map. That fixes the wrong-environment problem but leaves the live-state copy. Another option was to clone from the raw mesh and logic prefab at spawn time. That would repeat Preload's wrapping logic inside Spawn and need m_dLogic, which Clear empties even though presets survive Clear. Copying the wrapper once at preload time avoids both. It costs one extra inactive object per chunk type and path type, and only in story mode.

The lookup and registration go into two small private helpers, so that Preload and Spawn share the nested-dictionary handling. GetPreset returns null when the chunk type or path type has no entry. AddPreset creates the inner map on demand and stores the template with the indexer rather than Add. That choice matters because of how Unity handles destroyed objects. If a template has been destroyed while its entry remains, GetPreset returns the destroyed reference, which compares equal to null. Preload then registers a fresh template over it instead of throwing a duplicate-key exception. Such an exception would land in Preload's catch, which destroys the mesh, and that mesh is by then a child of a piece already in the pool. Spawn tests the returned preset with != null for the same reason. A destroyed template falls through to the existing "No preset, type doesnt exist!" error, and that message stays unchanged.

The template lives under preloadFolder on purpose. DestroyPreloadedPieces destroys every child of that folder and already clears m_presets, so the templates and their map go away together. Clearing the outer dictionary empties everything, so that call needs no change, only a comment explaining why templates go with the pool. Clear keeps presets as before. After Clear, a story-mode Preload of a chunk type that already has a template for a path type keeps that template. I update Clear's comment to say so, and the class summary and field comment to say presets are per chunk type.

Nothing a caller uses changes shape. Spawn(PathType), DeSpawn, UpdateTrack, Clear and the lane-group methods keep their signatures. In normal play, Spawn still returns a random pooled piece first, and the fallback clone is still named by the enum name alone. The preset map was private, so the type change stays inside the class.

The visible differences are the intended ones. A fallback clone now has the current chunk type's mesh and EnvironmentType. In story mode, the first pooled piece of a path type is no longer special. One more inactive object per chunk type and path type exists under the preload folder. Outside story mode no templates are created, so nothing changes there.

Back to the example. Under the new lines, Preload of A's T piece registers a template under A, and Preload of B's T piece registers one under B, because the check is now per chunk type. With the level on B and B's list for T empty, Spawn clones B's template. The clone's EnvironmentType is B, and DeSpawn later adds it to B's list for T, so B's pool grows as the existing comment intends. If the level is on A instead, A's template is cloned even while A's first pooled piece is active under activeFolder. The clone starts from the untouched inactive state and is activated fresh.

A test should pin down several things. In story mode, preload two chunk types with the same path type and drain the second type's list. A Spawn under the second type should then return an object whose EnvironmentType.envType equals the second chunk type. After despawning, the second type's list for that path type should have grown by one and the first type's should not. Spawning every pooled piece of a type should never return the template itself. A fallback clone taken while the first pooled piece is active should still be returned by Spawn in the active state, under activeFolder. Finally, DestroyPreloadedPieces followed by a story-mode Preload should register a fresh template.

@@ -2,7 +2,8 @@
  * Pools terrain chunks through a lazily created singleton. PreloadLogic loads one logic prefab per
  * path type, and it must run before Preload, which wraps each cloned mesh in a copy of that prefab
  * and stores it inactive by chunk type and path type. Spawn hands out a random inactive piece for
- * the level's current chunk type, or clones a story-mode preset, and DeSpawn puts it back.
+ * the level's current chunk type, or clones the story-mode preset kept for that chunk type, and
+ * DeSpawn puts it back.
  * UpdateTrack keeps the spawned pieces in order and despawns the oldest past a limit. The piece
  * the player is on and its lane group are tracked here too, advanced by SetNextPiecePath and
  * SetNextLaneGroup.
@@ -24,10 +25,11 @@
 	/// </summary>
 	private Dictionary<GameObject, PathType> m_poolActive = new Dictionary<GameObject, PathType>();
 	/// <summary>
-	/// One piece per path type, filled only in story mode; Spawn clones it when the inactive list
-	/// has nothing free.
-	/// </summary>
-	private Dictionary<PathType, GameObject> m_presets = new Dictionary<PathType, GameObject>();
+	/// One untouched, inactive template per chunk type and path type, filled only in story mode;
+	/// Spawn clones the template of the level's current chunk type when the inactive list has
+	/// nothing free. Templates are never handed out themselves.
+	/// </summary>
+	private Dictionary<EChunkType, Dictionary<PathType, GameObject>> m_presets = new Dictionary<EChunkType, Dictionary<PathType, GameObject>>();
 	/// <summary>
 	/// Logic prefabs keyed by path type, filled by PreloadLogic and emptied by Clear.
 	/// </summary>
@@ -184,9 +186,11 @@
 				logic.name = System.Enum.GetName(type.GetType(), type) + typeDictionary[type].Count;
 				logic.transform.parent = preloadFolder.transform;
 				
-				if (MonoSingleton<GameLogic>.Instance.IsStoryMode() && !m_presets.ContainsKey(type))
+				// Story mode keeps one template per chunk type, copied from this fresh piece so later
+				// spawns and despawns of the pooled piece never alter it.
+				if (MonoSingleton<GameLogic>.Instance.IsStoryMode() && GetPreset(envType, type) == null)
 				{
-					m_presets.Add(type, logic);
+					AddPreset(envType, type, logic);
 				}
 			
 			}catch{
@@ -196,6 +200,49 @@
 		}
     }
     
+	/// <summary>
+	/// Returns the preset template for a chunk type and path type, or null when that chunk type
+	/// has none for the path type.
+	/// </summary>
+	private GameObject GetPreset(EChunkType envType, PathType type)
+	{
+		Dictionary<PathType, GameObject> typePresets;
+		if (!m_presets.TryGetValue(envType, out typePresets))
+		{
+			return null;
+		}
+		
+		GameObject preset;
+		if (!typePresets.TryGetValue(type, out preset))
+		{
+			return null;
+		}
+		return preset;
+	}
+	
+	/// <summary>
+	/// Stores an inactive copy of a freshly built piece as the preset of its chunk type and path
+	/// type. The copy sits under the preload folder but is never put in the inactive lists, so
+	/// Spawn never hands it out and its state never changes.
+	/// </summary>
+	private void AddPreset(EChunkType envType, PathType type, GameObject logic)
+	{
+		Dictionary<PathType, GameObject> typePresets;
+		if (!m_presets.TryGetValue(envType, out typePresets))
+		{
+			typePresets = new Dictionary<PathType, GameObject>();
+			m_presets.Add(envType, typePresets);
+		}
+		
+		GameObject template = Object.Instantiate(logic) as GameObject;
+		template.SetActive(false);
+		template.name = System.Enum.GetName(type.GetType(), type) + "_Preset";
+		template.transform.parent = preloadFolder.transform;
+		
+		// The indexer replaces a template that was destroyed while its entry remained.
+		typePresets[type] = template;
+	}
+	
     public GameObject Spawn(PathType type)
 	{
 		if( activeFolder == null)
@@ -242,11 +289,13 @@
 					}
 				}
 
-				if (m_presets.ContainsKey(type))
+				// The fallback template is looked up under the same chunk type as the pool bucket.
+				GameObject preset = GetPreset(LevelGenerator.Instance.chunkType, type);
+				if (preset != null)
 				{
-					// A preset clone also carries EnvironmentType, so DeSpawn later adds it to the
-					// inactive list and the pool grows.
-					returnObject = (GameObject)Object.Instantiate(m_presets[type]);
+					// The clone carries the template's EnvironmentType, which is the current chunk
+					// type, so DeSpawn later adds it to this bucket's inactive list and the pool grows.
+					returnObject = (GameObject)Object.Instantiate(preset);
 					returnObject.name = System.Enum.GetName(type.GetType(), type);
 					returnObject.SetActive(true);
 					m_poolActive.Add(returnObject, type);
@@ -349,8 +398,9 @@
 	
 	public void Clear()
 	{
-		// Presets and the pooled objects in the scene are kept, but the logic map is emptied, so
-		// PreloadLogic is needed again before Preload.
+		// Preset templates and the pooled objects in the scene are kept, but the logic map is
+		// emptied, so PreloadLogic is needed again before Preload. A later story-mode Preload of a
+		// chunk type that already has a template for a path type keeps that template.
 		m_poolNonActive.Clear();
 		m_poolActive.Clear();
 		m_currentTrack.Clear();
@@ -366,7 +416,8 @@
 	//Destruye todas las piezas precargadas
 	public void DestroyPreloadedPieces()
 	{
-		// Active pieces and the active map are left as they are.
+		// Active pieces and the active map are left as they are. Preset templates live under the
+		// preload folder, so they are destroyed with the pooled pieces and their map is emptied too.
 		m_poolNonActive.Clear();
 		m_presets.Clear();
 
